In the staff setup benefits grid, an effective date that ends up the same as before is still handled as a change: the user gets the warning prompt, and the follow-up work for a changed date runs. Only a date that really differs should prompt or trigger that work, and today's exemption from the prompt should stay.

The grid's rules are also hard to maintain. The date cell's access rule and the setup of the four balance columns are each written out several times. Each rule should be stated once, with every other behaviour of the grid unchanged.

I start with the effective date, because that is where the grid does something wrong rather than something merely repetitive. `_benefitsGrid_BeforeCellUpdate` looks at the column and at whether the current value is today, and never at the incoming value. `_benefitsGrid_AfterCellUpdate` is meant to catch the unchanged case by comparing the committed value with the one saved in `Tag`, but it uses `!=` on two `object` expressions. That is a reference comparison, so two boxed dates holding the same day count as different unless they happen to be the same box.

Take a row whose effective date is 5 January 2015, and an update that carries 5 January 2015 again on some later day. Under the present lines the current value is not today, so the warning appears. If the user answers Yes, `Tag` receives the old box, the cell then most likely hands back another box with the same date, `!=` is true, and `OnEffectiveDateCellUpdated` runs for nothing. Under the new lines the old and new values are equal, so there is no prompt, and the value comparison afterwards is equal too, so the follow-up is skipped.

The obvious repair is to swap `!=` for `Object.Equals` and stop there. That would introduce a worse fault, because `Tag` is only written inside the branch that prompts. When the current value is today, nothing is saved and whatever an earlier update left in `Tag` stays there.

A concrete sequence shows it. The date is 5 January 2015 and the user changes it to today, confirming the prompt, so `Tag` holds 5 January. The user then changes it back to 5 January. The current value is now today, so the prompt is skipped and `Tag` is not refreshed. A value comparison would find the committed 5 January equal to the stale 5 January and drop a real change. The reference comparison hides this today only because it practically always reports a difference.

So I save the old value for every effective date update, before deciding whether to prompt. In that same sequence `Tag` then holds today's date on the way back, the committed 5 January differs from it, and the follow-up runs as it should. A cancelled update leaves the old value in `Tag`, which is harmless since the next update overwrites it.

For the prompt I use `NewValue` from the event arguments, which the grid supplies for this purpose. The exemption for a current value of today stays as it is, as an additional condition. If the grid ever passes the new value in another form, say as text, `Object.Equals` returns false and the user is asked just as now, so the doubtful case errs towards the warning. The same holds for null against `DBNull`.

One thing still has to be checked: whether `OnEffectiveDateCellUpdated` reads `Tag` itself. If it does, it will now see today's date where it previously saw null or a leftover value. That is the more accurate answer, but I want to read that method with this in mind before relying on it.

The second half is the access rule for the date cell. `_benefitsGrid_BeforeExitEditMode` and `_benefitsGrid_InitializeRow` both spell out that an Active value of false disables the cell and takes it out of the tab order, while anything else makes it editable with a tab stop. They agree today, but only because somebody kept two copies in step. I move the rule into one method that takes the row, and both handlers call it. The test stays `false.Equals`, so null and `DBNull` continue to leave the date editable.

The two edit mode handlers also share the question of whether the active cell is the Active checkbox. One small lookup that returns the row or null replaces both nested checks. Entering edit mode still sets only `Activation` and leaves `TabStop` alone. I do not route it through the shared rule, because on a row whose checkbox is false that would disable the very cell the handler exists to open up.

The exit handler currently sets `AllowEdit` first and then sets the activation again in either branch. The first assignment never decides the outcome, so calling the shared rule directly gives the same final state. With Active false the cell ends up `Disabled` with `TabStop` false; with Active true it ends up `AllowEdit` with `TabStop` true.

The entry dialog has its own notion of read-only: it is read-only when the Active column or cell is `ActivateOnly`, or when the value is not true. This differs on purpose or by accident from the date rule, since a null Active leaves the date editable but the dialog read-only. I am not asked to settle that, so I keep the condition exactly and only place it beside the other row rules, where the difference can be seen.

The per-row pass over the columns moves along with them. I keep reading the columns from the first band of `_benefitsGrid.DisplayLayout`, not from the row's own band, because the two could differ for a layout other than the one on screen. Hidden and `NoEdit` columns are still skipped, a row whose `benefit__active` is not true still becomes `ActivateOnly`, and the remaining columns still follow their `TabStop`.

The four balance columns carry the same setup body, differing only in key and caption. I give that body a name and pass the method as the setup action. I considered a factory taking key and caption text, but that would read the caption when the array is built and not when the caption action runs. Keeping the caption lambdas avoids any question about when the translated string is fetched.

Tests should pin the date cases: same date gives no prompt and no follow-up; a different date prompts and, on Yes, triggers the follow-up; today to another date triggers the follow-up without a prompt; and the round trip through today and back does so both times. For row access, a table over Active being true, false and null with `benefit__active` true and false should give the same activations as before. The control is created by the staff setup screen through its parameterless constructor, and nothing here touches that.

@@ -197,13 +197,23 @@
     #region Benefit Grid Events
 
     /// <summary>
-    /// Runs before the new value is committed. The prompt appears unless the cell's current value
-    /// is today's date; answering anything but Yes cancels the edit.
+    /// Runs before the new value is committed. The prompt appears when the effective date really
+    /// changes, unless the cell's current value is today's date; answering anything but Yes
+    /// cancels the edit.
     /// </summary>
     private void _benefitsGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e) {
+      if (e.Cell.Column.Key != StaffBenefitEntity.EffectiveDate) {
+        return;
+      }
+
+      // Tag keeps the value from before the edit, which AfterCellUpdate compares with the
+      // committed value. It is saved even when no prompt follows, so that AfterCellUpdate never
+      // compares with a value left over from an earlier edit.
+      e.Cell.Tag = e.Cell.Value;
+
       // Vacation Setup.Changing this date can mean the rate list will not apply to time that has
       //  not been approved - potential to create problems.
-      if (e.Cell.Column.Key == StaffBenefitEntity.EffectiveDate && !Object.Equals(e.Cell.Value, DateTime.Today)) {
+      if (!Object.Equals(e.Cell.Value, DateTime.Today) && !Object.Equals(e.Cell.Value, e.NewValue)) {
         string message;
 
         // Empty text means the row has no date yet, so the prompt that does not quote an old date
@@ -225,9 +235,6 @@
           MessageBoxButtons.YesNo,
           MessageBoxIcon.Warning);
 
-        // Tag keeps the value from before the edit, which AfterCellUpdate compares with the
-        // committed value.
-        e.Cell.Tag = e.Cell.Value;
         // Cancel is true for any answer other than Yes, which keeps the old date.
         e.Cancel = (result != DialogResult.Yes);
       }
@@ -237,9 +244,10 @@
       if (e.Cell.Column.Key == StaffBenefitEntity.Active) {
         OnActiveCellUpdate(e.Cell);
       } else if (e.Cell.Column.Key == StaffBenefitEntity.EffectiveDate) {
-        // OnEffectiveDateCellUpdated runs only when the committed value is not the same as the one
-        // saved in Tag by BeforeCellUpdate.
-        if (e.Cell.Value != e.Cell.Tag) {
+        // OnEffectiveDateCellUpdated runs only when the committed value differs from the one saved
+        // in Tag by BeforeCellUpdate. Both are boxed, so they are compared by value and not by
+        // reference.
+        if (!Object.Equals(e.Cell.Value, e.Cell.Tag)) {
           OnEffectiveDateCellUpdated(e.Cell);
         }
       }
@@ -250,11 +258,10 @@
     /// editable.
     /// </summary>
     private void _benefitsGrid_AfterEnterEditMode(object sender, EventArgs e) {
-      if (_benefitsGrid.ActiveCell != null) {
-        if (_benefitsGrid.ActiveCell.Column.Key == StaffBenefitEntity.Active) {
-          UltraGridCell cell = _benefitsGrid.ActiveCell.Row.Cells[StaffBenefitEntity.EffectiveDate];
-          cell.Activation = Activation.AllowEdit;
-        }
+      UltraGridRow row = GetRowOfCurrentActiveCheckBox();
+
+      if (row != null) {
+        row.Cells[StaffBenefitEntity.EffectiveDate].Activation = Activation.AllowEdit;
       }
     }
 
@@ -264,18 +271,10 @@
     /// editable.
     /// </summary>
     private void _benefitsGrid_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e) {
-      if (_benefitsGrid.ActiveCell != null) {
-        if (_benefitsGrid.ActiveCell.Column.Key == StaffBenefitEntity.Active) {
-          UltraGridCell cell = _benefitsGrid.ActiveCell.Row.Cells[StaffBenefitEntity.EffectiveDate];
-          cell.Activation = Activation.AllowEdit;
-          if (false.Equals(_benefitsGrid.ActiveCell.Value)) {
-            cell.TabStop = DefaultableBoolean.False;
-            cell.Activation = Activation.Disabled;
-          } else {
-            cell.TabStop = DefaultableBoolean.True;
-            cell.Activation = Activation.AllowEdit;
-          }
-        }
+      UltraGridRow row = GetRowOfCurrentActiveCheckBox();
+
+      if (row != null) {
+        ApplyEffectiveDateAccess(row);
       }
     }
 
@@ -292,7 +291,6 @@
 
         if (value is int) {
           using (BenefitEntryForm benefitEntryForm = new BenefitEntryForm()) {
-            UltraGridCell activeCell = e.Cell.Row.Cells[StaffBenefitEntity.Active];
             // In most cases you will not be able to update rows with a BenefitType Key is not 2, but some
             // setups allow it.
             var isAccruableBenefit = (2).Equals(e.Cell.Row.Cells[BenefitEntity.BenefitTypeKey].Value);
@@ -303,7 +301,7 @@
               Description = e.Cell.Row.Cells[ActivityEntity.Description].Value as string,
               IsAccruableBenefit = isAccruableBenefit,
               BeginningBalance = (decimal) e.Cell.Row.Cells[StaffBenefitEntity.BeginningBalance].Value,
-              ReadOnly = (activeCell.Column.CellActivation == Activation.ActivateOnly || activeCell.Activation == Activation.ActivateOnly || !true.Equals(activeCell.Value)),
+              ReadOnly = IsBenefitEntryReadOnly(e.Cell.Row),
               StaffBenefitEntryData = _staffSetupFacade
             };
 
@@ -323,9 +321,8 @@
 
     /// <summary>
     /// Builds a new array on every get. Each ColumnConfiguration pairs a column key with a caption
-    /// action and a setup action. The four balance columns share the same setup: right-aligned,
-    /// disabled, a calculator using the Hours scale, and a summary whose border matches the footer
-    /// border.
+    /// action and a setup action. The four balance columns share one setup action,
+    /// SetUpBalanceColumn.
     /// </summary>
     private static IEnumerable<ColumnConfiguration> BenefitGridColumnConfigurations {
       get {
@@ -349,44 +346,16 @@
             }),
           new ColumnConfiguration(StaffBenefitEntity.BeginningBalance,
             column => column.Header.Caption = SetupStrings.StaffSetupControl_BenefitsGrid_BeginningBalColumnHeaderCaption,
-            column => {
-              column.CellAppearance.TextHAlign = HAlign.Right;
-              column.CellActivation = Activation.Disabled;
-              GridEffects.SetColumnCalculator(column, ImpliedDecimalType.None, false, StaffBenefitEntryEntity.Hours.Scale);
-              column.TabStop = false;
-              SummarySettings summarySettings = GridEffects.AddColumnHashNumeric(column, StaffBenefitEntryEntity.Hours, column.Band.Summaries);
-              summarySettings.Appearance.BorderColor = SystemColors.ControlDark;
-            }),
+            SetUpBalanceColumn),
           new ColumnConfiguration(StaffBenefitEntity.EarnedYtd,
             column => column.Header.Caption = SetupStrings.StaffSetupControl_BenefitsGrid_EarnedYTDColumnHeaderCaption,
-            column => {
-              column.CellAppearance.TextHAlign = HAlign.Right;
-              column.CellActivation = Activation.Disabled;
-              GridEffects.SetColumnCalculator(column, ImpliedDecimalType.None, false, StaffBenefitEntryEntity.Hours.Scale);
-              column.TabStop = false;
-              SummarySettings summarySettings = GridEffects.AddColumnHashNumeric(column, StaffBenefitEntryEntity.Hours, column.Band.Summaries);
-              summarySettings.Appearance.BorderColor = SystemColors.ControlDark;
-            }),
+            SetUpBalanceColumn),
           new ColumnConfiguration(StaffBenefitEntity.UsedYtd,
             column => column.Header.Caption = SetupStrings.StaffSetupControl_BenefitsGrid_UsedYTDColumnHeaderCaption,
-            column => {
-              column.CellAppearance.TextHAlign = HAlign.Right;
-              column.CellActivation = Activation.Disabled;
-              GridEffects.SetColumnCalculator(column, ImpliedDecimalType.None, false, StaffBenefitEntryEntity.Hours.Scale);
-              column.TabStop = false;
-              SummarySettings summarySettings = GridEffects.AddColumnHashNumeric(column, StaffBenefitEntryEntity.Hours, column.Band.Summaries);
-              summarySettings.Appearance.BorderColor = SystemColors.ControlDark;
-            }),
+            SetUpBalanceColumn),
           new ColumnConfiguration(StaffBenefitEntity.BalanceYtd,
             column => column.Header.Caption = SetupStrings.StaffSetupControl_BenefitsGrid_BalanceYTDColumnHeaderCaption,
-            column => {
-              column.CellAppearance.TextHAlign = HAlign.Right;
-              column.CellActivation = Activation.Disabled;
-              GridEffects.SetColumnCalculator(column, ImpliedDecimalType.None, false, StaffBenefitEntryEntity.Hours.Scale);
-              column.TabStop = false;
-              SummarySettings summarySettings = GridEffects.AddColumnHashNumeric(column, StaffBenefitEntryEntity.Hours, column.Band.Summaries);
-              summarySettings.Appearance.BorderColor = SystemColors.ControlDark;
-            }),
+            SetUpBalanceColumn),
           new ColumnConfiguration(EditButtonColumnName,
             column => {
               column.Header.Caption = Strings.Ellipsis;
@@ -442,41 +411,97 @@
     }
 
     /// <summary>
+    /// Setup shared by the balance columns: right-aligned, disabled, out of the tab order, a
+    /// calculator using the Hours scale, and a summary whose border matches the footer border.
+    /// </summary>
+    private static void SetUpBalanceColumn(UltraGridColumn column) {
+      column.CellAppearance.TextHAlign = HAlign.Right;
+      column.CellActivation = Activation.Disabled;
+      GridEffects.SetColumnCalculator(column, ImpliedDecimalType.None, false, StaffBenefitEntryEntity.Hours.Scale);
+      column.TabStop = false;
+
+      SummarySettings summarySettings = GridEffects.AddColumnHashNumeric(column, StaffBenefitEntryEntity.Hours, column.Band.Summaries);
+      summarySettings.Appearance.BorderColor = SystemColors.ControlDark;
+    }
+
+    /// <summary>
     /// Handles the InitializeRow event of the _benefitsGrid control.
     /// This allows us to turn off edits for rows that are not active.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="Infragistics.Win.UltraWinGrid.InitializeRowEventArgs"/> instance containing the event data.</param>
     private void _benefitsGrid_InitializeRow(object sender, InitializeRowEventArgs e) {
-      // Rows whose benefit__active value is not true become ActivateOnly in every visible column,
-      // except columns set to NoEdit such as the button column.
-      bool active = true.Equals(e.Row.Cells["benefit__active"].Value);
+      ApplyBenefitRowAccess(e.Row);
+    }
+    #endregion Benefit Grid Events
+
+    #region Benefit Row Access
+
+    /// <summary>
+    /// Returns the row whose Active checkbox is the grid's active cell, or null when there is no
+    /// active cell or it belongs to another column.
+    /// </summary>
+    private UltraGridRow GetRowOfCurrentActiveCheckBox() {
+      UltraGridCell activeCell = _benefitsGrid.ActiveCell;
+
+      if (activeCell == null || activeCell.Column.Key != StaffBenefitEntity.Active) {
+        return null;
+      }
+
+      return activeCell.Row;
+    }
+
+    /// <summary>
+    /// Sets which cells of a benefit row can be edited. Hidden columns and columns set to NoEdit,
+    /// such as the button column, are left alone.
+    /// </summary>
+    private void ApplyBenefitRowAccess(UltraGridRow row) {
+      // This is the flag of the benefit itself, not the Active checkbox of the staff member's
+      // benefit.
+      bool benefitActive = true.Equals(row.Cells["benefit__active"].Value);
       UltraGridBand band = _benefitsGrid.DisplayLayout.Bands[0];
 
       foreach (UltraGridColumn column in band.Columns) {
-        // In active rows, the effective date follows the staff benefit's Active value, and other
-        // columns are editable or disabled according to their TabStop. Example: Description has
-        // TabStop false and becomes Disabled.
-        if (!column.Hidden && column.CellActivation != Activation.NoEdit) {
-          if (!active) {
-            e.Row.Cells[column].Activation = Activation.ActivateOnly;
-          } else if (column.Key == StaffBenefitEntity.EffectiveDate) {
-            UltraGridCell cell = e.Row.Cells[StaffBenefitEntity.EffectiveDate];
-            if (false.Equals(e.Row.Cells[StaffBenefitEntity.Active].Value)) {
-              cell.TabStop = DefaultableBoolean.False;
-              cell.Activation = Activation.Disabled;
-            } else {
-              cell.TabStop = DefaultableBoolean.True;
-              cell.Activation = Activation.AllowEdit;
-            }
-          } else if (column.TabStop) {
-            e.Row.Cells[column].Activation = Activation.AllowEdit;
-          } else {
-            e.Row.Cells[column].Activation = Activation.Disabled;
-          }
-        }
-      }
-    }
-    #endregion Benefit Grid Events
+        if (column.Hidden || column.CellActivation == Activation.NoEdit) {
+          continue;
+        }
+
+        if (!benefitActive) {
+          row.Cells[column].Activation = Activation.ActivateOnly;
+        } else if (column.Key == StaffBenefitEntity.EffectiveDate) {
+          ApplyEffectiveDateAccess(row);
+        } else {
+          // Other columns follow their TabStop. Example: Description has TabStop false and becomes
+          // Disabled.
+          row.Cells[column].Activation = column.TabStop ? Activation.AllowEdit : Activation.Disabled;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the effective date cell follow the Active checkbox of its row: false disables the
+    /// cell and removes it from the tab order. Any other value, including null, leaves it editable.
+    /// </summary>
+    private static void ApplyEffectiveDateAccess(UltraGridRow row) {
+      bool editable = !false.Equals(row.Cells[StaffBenefitEntity.Active].Value);
+      UltraGridCell cell = row.Cells[StaffBenefitEntity.EffectiveDate];
+
+      cell.TabStop = editable ? DefaultableBoolean.True : DefaultableBoolean.False;
+      cell.Activation = editable ? Activation.AllowEdit : Activation.Disabled;
+    }
+
+    /// <summary>
+    /// The entry dialog is read-only when the Active checkbox cannot be edited or is not checked.
+    /// Unlike the effective date, a null Active value counts as not checked here.
+    /// </summary>
+    private static bool IsBenefitEntryReadOnly(UltraGridRow row) {
+      UltraGridCell activeCell = row.Cells[StaffBenefitEntity.Active];
+
+      return activeCell.Column.CellActivation == Activation.ActivateOnly
+        || activeCell.Activation == Activation.ActivateOnly
+        || !true.Equals(activeCell.Value);
+    }
+
+    #endregion Benefit Row Access
   }
 }
